When a pop interrupts an unpop that is still moving, or the reverse, the object jumps. A new pop snaps it to its start pose immediately, and a new unpop throws it onto the start of the reverse path at its first step. On anything toggled quickly, such as a hovered menu entry, this shows as a visible jerk. I'd like an inspector option, off by default, that makes an interrupting pop or unpop slide on from the object's present position to its usual end. Fresh starts, delays, durations and existing scenes must behave as they do now.

The jump comes from how a new sequence takes over. DoPop and DoUnpop both call StopAllCoroutines and then start their own coroutine, with no memory that something was still moving. The pop coroutine opens with SetPopping(0), which its comment describes as applying the start pose at once. The unpop coroutine applies nothing up front, but its comment says the first reverse step moves the object onto the rvStart path. So in both directions the object is relocated, just at different moments.

Take endpoints along x, with fwStart at 0, fwEnd at 10, rvStart at 10 and rvEnd at 0, linear curves from 0 to 1, durations of one second and no delays. If DoUnpop arrives while the pop has the object at 4, a first step of 0.02 seconds yields a percent of 0.02. SetUnpopping then probably interpolates from rvStart, which puts the object at 9.8, a leap away from where it is going. With the option on, the same step interpolates from 4 towards 0 and gives 3.92. In the other direction, a pop catching an unpop at 6 goes back to 0 immediately today. With the option it stays at 6 and reaches 8 at half the duration.

The option should not mean that every pop starts from wherever the object is. An object placed in the scene at its final position and popped for the first time would then slide from the end to the end and show no motion at all. What matters is whether a sequence is being cut off, so I need a small piece of state, sequenceActive, and the condition becomes continueFromCurrent together with sequenceActive. DoPop and DoUnpop evaluate it when they build the coroutine argument. StopAllCoroutines does not touch the field, so the answer still describes the cancelled sequence.

I count the delay as part of the sequence, so sequenceActive goes true as soon as either coroutine begins. Otherwise an unpop that has caught the object halfway and is still waiting would look idle, and a further DoPop would snap the object back to the start pose. At the other end, each loop step sets the flag from its own loop condition, time <= fwDuration or time >= 0. It therefore turns false on the very step that applies the final pose, not a frame later when the coroutine resumes. A call after that counts as fresh.

Deactivating the game object kills its coroutines without letting them finish, which would leave the flag stuck at true. The next pop after reactivation would then wrongly continue from a half-way position. An OnDisable that clears the flag handles this. Disabling only the component leaves Unity coroutines running, and there the per-step assignment restores the flag on the next step. I still have to check that BasePopper does not have an OnDisable of its own that this would hide.

One tempting route is to overwrite fwStart or rvStart with the current position before starting. That would destroy the values set in the inspector, and every later fresh start would begin from the wrong place. Changing SetPopping and SetUnpopping is no better: they are public overrides that take only a percent, and other code may call them directly expecting the configured path. So I keep the origin local to the coroutine and interpolate from it only in the continuing case. The ordinary case still goes through SetPopping and SetUnpopping with exactly the same percents.

I read the origin after the wait rather than before it. If something else shifts the object during a staggered delay, the slide begins where it stands by then instead of pulling it back. The continuing pop also has to skip SetPopping(0), since that call is the snap itself, and its debug message about setting an initial value would be untrue. That branch logs the position it continues from instead. The existing messages stay on the ordinary path.

I keep the full duration and the full delay for an interrupting slide. Scaling the time by the remaining distance is a separate decision about feel, and the request asks for timings to stay put. The curve still shapes the motion, so a curve that does not evaluate to 0 at percent 0 will still produce a small step at the beginning. The same Lerp call form is used as elsewhere, with fwEnd and rvEnd as targets, so whatever overshoot the curve gives past the end should carry over.

A single option for both directions seems right, because an interruption always involves one sequence cutting into another, and enabling it on one side only would leave half of the jerk. It defaults to false, so existing scenes and the tests that add a MovementPopper2 component get the same behaviour as before. Two comments need to follow: the one in the unpop coroutine that promises the rvStart path, and the file header, which should mention the option.

Tests should pin the difference in both directions. With the option on, interrupting a pop midway with DoUnpop should leave the position unchanged at the call, and the next step should move it towards rvEnd without approaching rvStart. The mirrored case should show that DoPop does not reset x to 0 and still ends at fwEnd. With the option off, DoPop should still snap to the start pose. Two more cases are worth having: a pop after a finished unpop starts from fwStart even with the option on, and so does a pop after the object was deactivated in mid-slide.

@@ -4,7 +4,8 @@
  * coroutine. It waits a delay staggered by sibling order, optionally reversed so the last child
  * moves first, then sweeps a percent past 1 over the fixed duration. The button methods capture or
  * apply endpoints, mirror one direction into the other, or swap the two whole settings sets. Awake
- * and OnEnable can start the pop, and skipFirst suppresses one such start.
+ * and OnEnable can start the pop, and skipFirst suppresses one such start. With continueFromCurrent
+ * set, a sequence that interrupts another slides on from the current position to its usual end.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,16 @@
 	[Buttons("Swap forward with backward", "Swap")]
 	public Nothing swapButton;
 
+	[Header("Interruption")]
+	[Tooltip("A pop or unpop that interrupts a running one slides on from the current position instead of jumping to its start.")]
+	public bool continueFromCurrent;
+
 	[Header("State")]
 	[ReadOnly]
 	public float time;
+
+	// True from the start of a sequence, delay included, until the step that reaches its end.
+	private bool sequenceActive;
 
 	//
 	// Buttons
@@ -169,6 +177,12 @@
 	}
 	
 	
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so the next start is a fresh one.
+		sequenceActive = false;
+	}
+
 	public override void DoPop()
 	{
 		if(debug)
@@ -176,7 +190,7 @@
 			Debug.Log("MovementPopper2.DoPop()");
 		}
 		StopAllCoroutines();
-		StartCoroutine(popSequence());
+		StartCoroutine(popSequence(continueFromCurrent && sequenceActive));
 	}
 
 	public override void DoUnpop()
@@ -187,7 +201,7 @@
 		}
 		StopAllCoroutines();
 
-		StartCoroutine(unpopSequence());
+		StartCoroutine(unpopSequence(continueFromCurrent && sequenceActive));
 	}
 
 	public override void SetPopping(float percent)
@@ -223,14 +237,27 @@
 	}
 
 
-	private IEnumerator popSequence()
+	private IEnumerator popSequence(bool fromCurrent)
 	{ 
-		if(debug)
-		{
-			Debug.Log("MovementPopper2.popSequence(); Start. Setting popping to initial " + 0);
-		}
-		// Applies the pop's start pose at once, so the object waits there during the delay.
-		SetPopping(0);
+		sequenceActive = true;
+
+		if(fromCurrent)
+		{
+			// The object waits where it was caught, so no start pose is applied.
+			if(debug)
+			{
+				Debug.Log("MovementPopper2.popSequence(); Start. Continuing from " + transform.localPosition);
+			}
+		}
+		else
+		{
+			if(debug)
+			{
+				Debug.Log("MovementPopper2.popSequence(); Start. Setting popping to initial " + 0);
+			}
+			// Applies the pop's start pose at once, so the object waits there during the delay.
+			SetPopping(0);
+		}
 
 		float startDelayTime = fwDelay;
 		if (fwInvertChildDelay)
@@ -250,6 +277,9 @@
 		{
 			Debug.Log("MovementPopper2.popSequence(); After start delay");
 		}
+
+		// Read after the delay, so a continuing slide begins wherever the object stands by then.
+		Vector3 origin = transform.localPosition;
 
 		// The loop runs until time passes fwDuration, so the final call usually receives a percent
 		// a little above 1.
@@ -257,26 +287,37 @@
 		while(time <= fwDuration)
 		{
 			time += Time.deltaTime;
+			sequenceActive = time <= fwDuration;
 			if(debug)
 			{
 				Debug.Log("MovementPopper2.popSequence(); In loop, setting time: "+time);
 			}
 			
-			SetPopping(time/fwDuration);
+			if(fromCurrent)
+			{
+				transform.localPosition = origin.Lerp(fwEnd, fwCurve.Evaluate(time/fwDuration));
+			}
+			else
+			{
+				SetPopping(time/fwDuration);
+			}
 			
 			yield return null;
 		}
 	}
 	
-	private IEnumerator unpopSequence()
+	private IEnumerator unpopSequence(bool fromCurrent)
 	{ 
+		sequenceActive = true;
+
 		if(debug)
 		{
 			Debug.Log("MovementPopper2.unpopSequence(); Start. NOT setting unpopping to initial " + 0);
 		}
 		
-		// Unlike the pop, no starting pose is applied, so the object stays where it is until the
-		// first reverse step moves it onto the rvStart path.
+		// Unlike a fresh pop, no starting pose is applied, so the object stays where it is until
+		// the first reverse step moves it: onto the rvStart path, or on from its current position
+		// when fromCurrent is set.
 		float startDelayTime = rvDelay;
 		if (rvInvertChildDelay)
 		{
@@ -294,18 +335,28 @@
 			Debug.Log("MovementPopper2.unpopSequence(); After start delay");
 		}
 		
+		Vector3 origin = transform.localPosition;
+
 		// Counting down makes (rvDuration-time)/rvDuration rise from 0 to just over 1, the same
 		// direction as the pop's percent.
 		time = rvDuration;
 		while(time >= 0)
 		{
 			time -= Time.deltaTime;
+			sequenceActive = time >= 0;
 			if(debug)
 			{
 				Debug.Log("MovementPopper2.unpopSequence(); In loop, setting time: "+time);
 			}
 			
-			SetUnpopping((rvDuration-time) / rvDuration);
+			if(fromCurrent)
+			{
+				transform.localPosition = origin.Lerp(rvEnd, rvCurve.Evaluate((rvDuration-time) / rvDuration));
+			}
+			else
+			{
+				SetUnpopping((rvDuration-time) / rvDuration);
+			}
 			
 			yield return null;
 		}
